ProgressView measures its elapsed time against the system clock from the first tick on, so it keeps counting while the work it represents is waiting, for example on an operator. The bar then runs ahead and the time can run out although nothing was done. Callers need to hold and continue the timing from any thread, through Pause, Resume and a readable IsPaused. While paused, elapsed time and time-driven progress stand still and TimeTriggerEvent is not raised; Finish and End still work. Adjusting the system clock should no longer change the elapsed time. Everything else stays as it is.

The elapsed time comes from one subtraction: the UsedTime getter takes DateTime.Now, subtracts _starTime, divides the milliseconds by 1000 and writes the result to labelTimeLong. _starTime is set while _isInitialized is still false, which means on the first tick. Nothing in that calculation can leave out an interval. Whatever happens between the first tick and now counts as used time, whether the job is working or waiting for somebody.

That matters because the elapsed time is the measure of progress. The comment under the TotalTime check gives the rule: with TotalTime 20 and 5.3 s used, the percentage is 26. The header adds that the confirm button becomes available once time runs out. A job that stands still for long enough therefore looks complete and can be confirmed, although the remaining work has not started.

Take TotalTime 20, four seconds of work, a ten second wait and two more seconds of work. Under the present lines the getter returns about 16, the label reads 16.0 and the percentage is 80. With the wait excluded, the elapsed time is about 6, the label reads 6.0 and the percentage is 30. The second set of numbers is what an operator expects from a bar that compares work time with a planned duration.

The same subtraction has a second weakness, which is that DateTime.Now follows the system clock. If the clock is set back an hour ten seconds after the first tick, the getter returns about -3590 and the label shows a negative duration. If it is set forward an hour, a 20 second job is instantly over time. A measure of duration should not depend on the time of day at all.

Stopwatch answers both points. It accumulates time only while it is running, it can be stopped and started again without losing what it has counted, and it does not react to changes of the system clock. In the two cases above it still reads about 10 seconds. It is part of the standard library, so a using for System.Diagnostics is the only new dependency. The timer is declared with its full name, so the extra namespace does not disturb it.

I could keep _starTime instead and move it forward on Resume by the length of the pause. That needs a second timestamp, a special case for a pause that begins before the first tick, and it still inherits the clock problem. With Stopwatch the pause is simply the state in which the clock does not run, and there is no arithmetic to get wrong. _starTime then has no purpose and goes away.

The other obvious shortcut is to stop the WinForms timer during a pause. On its own that does nothing for elapsed time, since the subtraction would include the gap at the next tick anyway. It also breaks a view opened in its own frame: the frame is created by the first tick, so a pause that arrives earlier would keep the window from ever appearing. I let the timer tick on and have OnTimer return after the frame section when _isPaused is set. The placement is deliberate, because the frame has to open before the pause is considered.

The first tick therefore has two cases. If the view is not paused, it starts the clock, which matches the moment at which _starTime is taken today. If it is paused, the clock stays at zero and Resume starts it later. Resume in turn starts the clock only when _isInitialized is true; a Pause and a Resume that both land before the first tick leave the start to that tick, so the usual delay of one timer interval before counting begins is kept.

Threading follows the pattern of Finish and End. Both post to _syncContext, and the views that own a ProgressView call them alongside the CurrentPosition and MsgInfo setters, probably from background work in some cases. Pause and Resume post in the same way, so all state changes run on the UI thread in the order they are requested and no lock is needed. The consequence is that IsPaused reports the applied state: read directly after Pause, it can still be false. I say so in its comment.

Ending needs care. Finish, End and the confirm button each stop the timer today, and each of them now also has to stop the clock and clear a pause. I put that in StopTiming, which additionally sets _isEnded. A Pause that arrives late is then ignored, and a late Resume finds _isPaused false and returns. Clearing the pause has another benefit in frame mode: the first OnTimer call continues after ShowDialog returns, and once the view is confirmed it continues exactly as it does now, rather than leaving early because of an old pause.

Finish during a pause still sets CurrentPosition to 100 and enables btnConfirm, since neither goes through the paused check. The CurrentPosition setter is likewise not blocked by a pause. Callers that report real progress set it themselves, and a pause concerns only progress derived from time. Suppressing TimeTriggerEvent is part of the contract, because it signals that timing moves on; a listener that uses it for polling should know that before calling Pause, so the summary mentions it.

There is a small display detail. The label is rewritten on ticks, so at the moment of a pause it can lag the clock by up to one interval of 500 ms. I refresh it once when the pause takes effect, provided the first tick has happened. The later ticks during the pause write the same value again. Because that text is now written from two places, a property getter with a hidden side effect is the wrong shape, and I turn it into a method, RefreshUsedTime, that returns the seconds and says what it does.

Existing callers should notice nothing beyond the independence from the system clock. The frame is built with new ProgressView(true, caption) as before, and Finish, End and the setters keep their signatures. Without a Pause call _isPaused is never true, so the new return is never taken. The seconds are the same quantity as before, formatted with the same F1 pattern and the same translated prefix.

A test should pin down that elapsed time does not grow across a pause, that it continues from the same value after Resume, and that TimeTriggerEvent is silent in between. It should also cover a pause before the first tick in frame mode, where the frame must open showing 0.0 and counting must begin at Resume. The remaining cases are a second Pause or Resume in a row, which must be harmless, Finish while paused, and Resume after End, which must not start the clock again. These need a message loop, because everything is posted.

@@ -1,13 +1,15 @@
 /*
  * Shows a time-based progress bar that compares elapsed seconds with TotalTime, either on a host
  * form or inside its own modal FrameBlank. A WinForms timer drives it on the UI thread. Its first
- * tick records the start time and, when requested, opens the frame. Each tick then updates the
- * elapsed-time label, advances the bar and raises TimeTriggerEvent. Property setters, Finish and
- * End post their work to the synchronization context captured at construction. The confirm button
- * stays disabled until time runs out or Finish or End is called, and clicking it closes the
- * hosting window.
+ * tick starts the clock and, when requested, opens the frame. Each tick then updates the
+ * elapsed-time label, advances the bar and raises TimeTriggerEvent. Pause freezes the clock, and
+ * ticks neither advance the bar nor raise the event until Resume is called. Property setters,
+ * Pause, Resume, Finish and End post their work to the synchronization context captured at
+ * construction. The confirm button stays disabled until time runs out or Finish or End is called,
+ * and clicking it closes the hosting window.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +29,11 @@
         private FrameBlank _frame;
         private bool _isInitialized = false;
         private double _usedTime;
+        // Runs only while time counts: from the first tick on, except during a pause.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private bool _isPaused = false;
+        // Set once timing is over for good; a later Pause is ignored.
+        private bool _isEnded = false;
         private const int PeriodTime = 500;
         /// <summary>
         /// 计时触发事件.
@@ -48,31 +55,39 @@
             _caption = caption;
             _timer.Interval = PeriodTime;
             _timer.Tick += OnTimer;
-            // Progress starts counting only at the first tick, 500 ms later, when the start time
-            // is taken.
+            // Progress starts counting only at the first tick, 500 ms later, when the clock is
+            // started, or at Resume if the view is paused by then.
             _timer.Start();
             btnConfirm.Enabled = false;
             btnConfirm.Click += OnConfirm;
         }
 
-        private double UsedTime
-        {
-            get
-            {
-                // The getter has a side effect: besides returning elapsed seconds it rewrites the
-                // elapsed-time label with one decimal, e.g. 12340 ms becomes 12.34 and is shown as
-                // 12.3.
-                double sec = DateTime.Now.Subtract(_starTime).TotalMilliseconds;
-                sec /= 1000;
-                string secStr = sec.ToString("F1");
-                labelTimeLong.Text = UITools.GTR("已用时长(s):") + " " + secStr;
-                return sec;
-            }
+        /// <summary>
+        /// 刷新已用时长的显示, 并返回已用时长(秒), 不含暂停的时间.
+        /// </summary>
+        private double RefreshUsedTime()
+        {
+            // The label shows one decimal, e.g. 12340 ms becomes 12.34 and is shown as 12.3.
+            double sec = _clock.Elapsed.TotalSeconds;
+            string secStr = sec.ToString("F1");
+            labelTimeLong.Text = UITools.GTR("已用时长(s):") + " " + secStr;
+            return sec;
+        }
+
+        /// <summary>
+        /// 彻底停止计时, 同时解除暂停状态.
+        /// </summary>
+        private void StopTiming()
+        {
+            _timer.Stop();
+            _clock.Stop();
+            _isPaused = false;
+            _isEnded = true;
         }
 
         private void OnConfirm(object sender, EventArgs e)
         {
-            _timer.Stop();
+            StopTiming();
             if (_isOpenInFrame)
                 _frame.Close();
             else
@@ -86,15 +101,17 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
-            // The start time is taken on the first tick only; in frame mode the flag stays false
-            // until the frame below has been created.
+            // The clock is started on the first tick only, and if the view is already paused it is
+            // left to Resume; in frame mode the flag stays false until the frame below has been
+            // created.
             if (!_isInitialized)
             {
-                _starTime = DateTime.Now;
+                if (!_isPaused)
+                    _clock.Start();
                 if (!_isOpenInFrame)
                     _isInitialized = true;
             }
-            _usedTime = UsedTime;
+            _usedTime = RefreshUsedTime();
 
             if (_isOpenInFrame && !_isInitialized)
             {
@@ -109,6 +126,11 @@
                 // this first call runs only after the frame closes.
                 _frame.ShowDialog();
             }
+
+            // While paused, time moves neither the bar nor the listeners. The check comes after the
+            // frame is opened, so a view paused before its first tick is still shown.
+            if (_isPaused)
+                return;
 
             if (TotalTime > 0)
             {
@@ -183,7 +205,14 @@
         public bool IsTriggerByOutside { get; set; }
 
 
-        private DateTime _starTime;
+        /// <summary>
+        /// 是否处于暂停状态. Pause和Resume是异步执行的, 此处返回已生效的状态.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
         /// <summary>
         /// 完成.
         /// </summary>
@@ -197,7 +226,7 @@
             // This setter posts again, so the bar reaches 100 one message after the timer has
             // stopped.
             CurrentPosition = 100;
-            _timer.Stop();
+            StopTiming();
             btnConfirm.Enabled = true;
         }
 
@@ -212,9 +241,49 @@
         private void SetEnd(object state)
         {
             // Unlike Finish, this stops the timer without moving the bar.
-            _timer.Stop();
+            StopTiming();
             btnConfirm.Enabled = true;
         }
+
+        /// <summary>
+        /// 暂停计时. 暂停期间已用时长和按时间推进的进度保持不变, 也不触发计时触发事件.
+        /// 仍可设置CurrentPosition, 也可调用Finish或End.
+        /// </summary>
+        public void Pause()
+        {
+            _syncContext.Post(SetPause, null);
+        }
+
+        private void SetPause(object state)
+        {
+            // After Finish, End or a confirm there is no timing left to hold.
+            if (_isEnded || _isPaused)
+                return;
+            _clock.Stop();
+            _isPaused = true;
+            // The label dates from the last tick, so bring it up to the moment of the pause.
+            if (_isInitialized)
+                RefreshUsedTime();
+        }
+
+        /// <summary>
+        /// 继续计时, 从暂停时的已用时长接着计算. 未暂停或已结束时无效果.
+        /// </summary>
+        public void Resume()
+        {
+            _syncContext.Post(SetResume, null);
+        }
+
+        private void SetResume(object state)
+        {
+            if (!_isPaused)
+                return;
+            _isPaused = false;
+            // Before the first tick the clock stays at zero; that tick starts it.
+            if (_isInitialized)
+                _clock.Start();
+        }
+
         /// <summary>
         /// 关闭窗口
         /// </summary>
